The DER flexibility app configuration readers accept a prefix without a namespace manager, but that combination does not work. The manager they fall back to is documented as knowing only "ns", so any other prefix has no namespace behind it and lookups with it cannot resolve. A caller who only wants a different prefix has to build a whole manager by hand. Passing just a prefix should be enough: it should stand for the same namespace as "ns" in every reader here. Calls that omit the prefix, or supply their own manager, must behave as they do now.

Every reader here takes two optional settings, a prefix and a namespace manager, and fills each one in separately. The prefix becomes `defaultPrefix ?? "ns"` and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager()`. Taken alone, each fallback is reasonable. The trouble is that the two values only mean something together, and nothing in these expressions connects them.

The parameter documentation states what the fallback manager holds: ns="urn:ieee:std:2030.5:ns". The call that creates it receives no prefix, so it has no way of learning which one the caller chose. With a custom prefix and no manager, the readers hand on a pair that contradicts itself: a prefix to search with, and a manager that has never heard of it.

Take a call with the prefix "sep" and no manager. Under the present lines the definition's constructor, or the lookup helper, gets "sep" together with a manager in which only "ns" is bound. `LookupNamespace("sep")` on that manager gives null. If the lookups are XPath queries, as the prefix and manager pair suggests, the platform rejects an undefined prefix with an exception. I still have to check how `GetObjectFromElement` and its relatives use the pair, but no sensible use of an unbound prefix finds the intended element.

What I want for the same call is "sep" plus a manager in which both "ns" and "sep" resolve to urn:ieee:std:2030.5:ns. The second example is the ordinary one, with both arguments omitted. The prefix is "ns" today and stays "ns". The default manager already binds it, so it is passed along as it is, and the common path keeps its result.

The five readers each contain the same pair of fallbacks, so repairing only one would leave the others inconsistent. I put the decision into one private method, `ResolveNamespaceManager`, which receives the element, the already resolved prefix and the optional manager. Each reader first settles its prefix in a local, then passes that same local both to the read and to the resolver. That way the two can no longer drift apart. The literal "ns" becomes a constant, because the resolver also needs it to find out which namespace the default prefix stands for.

A manager supplied by the caller is returned untouched, even if it lacks the prefix. I considered filling the gap there too, but that would either write into an object the caller owns or silently guess a namespace for someone who has taken charge of the bindings. A caller who gives a manager has said what the prefixes mean, and an omission there should still surface as it does now.

For the default manager, the simplest fix would be to call `AddNamespace` on whatever `DefaultNamespaceManager()` returns. It probably builds a fresh instance per call, but nothing in these lines promises that, and if it ever shared one, a prefix chosen by one caller would leak into another's reads. So I copy the bindings into a new manager and add the prefix to the copy. The copy uses the owner document's name table, which is the one the element's own names live in. `GetNamespacesInScope` with `XmlNamespaceScope.ExcludeXml` gives what needs copying, since a new manager already has the built-in xml binding.

I read the namespace from the default manager with `LookupNamespace(DefaultPrefix)` rather than repeating the URN as a second constant. The documentation mentions the URN, but the manager is what actually decides it, and two copies could diverge. If that lookup ever gave null there would be nothing to bind the prefix to, so the resolver returns the default manager as it came, which is today's behaviour.

Some prefixes must not be rebound. If the default manager already resolves the requested prefix, it is returned unchanged, which covers "ns" itself and the reserved "xml". An empty prefix also stays as it is: the platform's manager answers an empty string for it, not null, so the resolver treats it as known. I do not want to give the empty prefix a new meaning as part of this.

The single-object reader is also passed as the callback to the property and array readers. The comment there says the property element is parsed with the same prefix and manager that located it, so by the time the callback runs it should have a non-null manager. The resolver then returns that manager at once, and an array of many items does not build a copy per item. The resolution happens once, before the call into the helper.

The comment in the single-object reader currently says that passing null for either argument gives "ns" or the element's default manager. That stops being the full story once a custom prefix is involved, so it has to say that the generated manager also knows the prefix. I extend the documentation of that reader's manager parameter too, and describe the rule once in the class remarks, because it holds for every reader. The signatures stay the same, so existing calls compile as before.

Tests should pin down the pairing. A document in the 2030.5 namespace, read with the prefix "sep" and no manager, should give the same definition as a read with no arguments, for the single, property and array forms and for both Try forms. A Try read with "sep" for an absent property should still give null. A further case should pass a custom manager that binds "sep" to another namespace and confirm that its binding wins, and that the manager holds no extra prefixes afterwards.

@@ -10,14 +10,27 @@
 /// <summary>
 /// Provides methods to get <see cref="DerFlexibilityAppConfigurationDefinition">DerFlexibilityAppConfigurationDefinition(s)</see> from an <see cref="XmlElement"/>.
 /// </summary>
+/// <remarks>
+/// The prefix and the namespace manager are resolved together. When only a prefix is given, the
+/// generated manager binds it to the same namespace as "ns". When a manager is given, it is used
+/// exactly as supplied and must already know the prefix.
+/// </remarks>
 public static class DerFlexibilityAppConfigurationDefinitionXmlSerializer
 {
+    /// <summary>
+    /// The prefix used when the caller names none. The default namespace manager binds it.
+    /// </summary>
+    private const string DefaultPrefix = "ns";
+
     /// <summary>
     /// Gets a <see cref="DerFlexibilityAppConfigurationDefinition"/> from the provided <paramref name="xmlElement"/>.
     /// </summary>
     /// <param name="xmlElement">The <see cref="XmlElement"/> to read from.</param>
     /// <param name="defaultPrefix">The default prefix to use. Defaults to "ns".</param>
-    /// <param name="nsmgr">The optional <see cref="XmlNamespaceManager"/>. Defaults to ns="urn:ieee:std:2030.5:ns".</param>
+    /// <param name="nsmgr">
+    /// The optional <see cref="XmlNamespaceManager"/>. Defaults to ns="urn:ieee:std:2030.5:ns", with
+    /// <paramref name="defaultPrefix"/> bound to the same namespace when it is a different prefix.
+    /// </param>
     /// <returns>The <see cref="DerFlexibilityAppConfigurationDefinition"/>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
 #pragma warning disable S107
@@ -25,9 +38,10 @@
 #pragma warning restore S107
     {
         // Both defaults are resolved here rather than in the constructor, so the constructor
-        // always receives a non-null prefix and namespace manager. A caller that passes null for
-        // either gets "ns" or the element's default manager, the same as omitting the argument.
-        return new DerFlexibilityAppConfigurationDefinition(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        // always receives a non-null prefix and namespace manager. A null prefix means "ns", and a
+        // null manager means the element's default manager, extended with the prefix if needed.
+        string prefix = defaultPrefix ?? DefaultPrefix;
+        return new DerFlexibilityAppConfigurationDefinition(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
     }
 
     /// <summary>
@@ -46,7 +60,8 @@
         // This method is passed as the per-element reader, and overload resolution binds it to the
         // two-default overload above. The property element itself is therefore parsed with the
         // same prefix and manager that were used to locate it.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetDerFlexibilityAppConfigurationDefinitionFromElement);
+        string prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.GetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetDerFlexibilityAppConfigurationDefinitionFromElement);
     }
 
     /// <summary>
@@ -67,7 +82,8 @@
     {
         // This is the same lookup as the non-Try form. The difference is that a missing property
         // element yields null rather than a value, so callers must handle null.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetDerFlexibilityAppConfigurationDefinitionFromElement);
+        string prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetDerFlexibilityAppConfigurationDefinitionFromElement);
     }
 
     /// <summary>
@@ -86,7 +102,8 @@
         // Each matched child element is read through the same single-object overload. All items
         // therefore share one prefix and one namespace manager, which is resolved once before the
         // call.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetDerFlexibilityAppConfigurationDefinitionFromElement);
+        string prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetDerFlexibilityAppConfigurationDefinitionFromElement);
     }
 
     /// <summary>
@@ -104,6 +121,41 @@
     {
         // The return type is nullable, unlike the enum Try-array helpers. A missing property here
         // can come back as null rather than as a list.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetDerFlexibilityAppConfigurationDefinitionFromElement);
+        string prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetDerFlexibilityAppConfigurationDefinitionFromElement);
+    }
+
+    /// <summary>
+    /// Gets the <see cref="XmlNamespaceManager"/> to read with, so that a generated one knows the <paramref name="prefix"/>.
+    /// </summary>
+    /// <param name="xmlElement">The <see cref="XmlElement"/> to read from.</param>
+    /// <param name="prefix">The prefix that the read uses.</param>
+    /// <param name="nsmgr">The manager supplied by the caller, if any.</param>
+    /// <returns>The supplied manager, or a default one that binds the <paramref name="prefix"/>.</returns>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+    {
+        // A supplied manager belongs to the caller, so its bindings are neither checked nor changed.
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        XmlNamespaceManager defaults = xmlElement.DefaultNamespaceManager();
+        string? defaultNamespace = defaults.LookupNamespace(DefaultPrefix);
+        if (defaultNamespace is null || defaults.LookupNamespace(prefix) is not null)
+        {
+            return defaults;
+        }
+
+        // The extra prefix goes into a copy, so it cannot leak into other reads through the
+        // default manager.
+        XmlNamespaceManager extended = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+        foreach (KeyValuePair<string, string> binding in defaults.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            extended.AddNamespace(binding.Key, binding.Value);
+        }
+
+        extended.AddNamespace(prefix, defaultNamespace);
+        return extended;
     }
 }
